A drop slot never remembers that it has already been filled. After one item is accepted, any later item that also matches, by index or by sprite name, is accepted again: its sprite replaces the one shown, that item disappears, the completion callback fires a second time and the right sound plays. The level panel can then count one slot as solved twice, and an item is lost into a slot that was already full. A slot should take exactly one item until it is prepared again, reject later drops as wrong, and let callers ask whether it is filled.

The slot's OnDrop judges a dragged LogicDrag in two steps. It accepts the item if its dragIndex equals dropIndex, or, when the indices differ, if the item's sprite name equals dragName. Both acceptance branches do the same work: ResetPos, show the slot image, copy the item's sprite into it, SetNativeSize, deactivate the item, invoke OnDropComplete with the stored vector, and play se_right. Anything else plays se_wrong. Nothing records that an acceptance happened. SetInfo only sets the index, vector and name and hides the image. The slot's only state is therefore what it expects, not what it holds.

That is a real gap because the sprite-name rule exists so that more than one item can satisfy a slot. Suppose a slot has dropIndex 2 and dragName "apple". Item A with dragIndex 2 is dropped and accepted. The image shows A's sprite, A is hidden, and OnDropComplete fires once. Then item B, with dragIndex 5 and a sprite named "apple", is dropped on the same slot. Under the present lines the else-if branch matches. B's sprite overwrites the image, B is deactivated, OnDropComplete fires a second time with the same vector, and se_right plays. The panel holds lists of these slots per LogicType and probably counts completions through that callback, so the duplicate call can finish a level early or double-count a slot. Meanwhile B vanishes into a slot that was already full, where it can no longer be used for a second "apple" slot that still needs it.

The fix is to give the slot an explicit filled state. It is false after SetInfo and becomes true when an item is accepted. While it is true, every drop takes the wrong path: se_wrong plays, the item stays active, the image keeps its sprite and no callback fires. I also want callers to be able to ask for this state, so I am exposing a read-only IsFilled property next to the existing public fields. The panel can then check whether every slot is occupied without keeping its own tally.

The duplicated branches make this awkward. Adding the flag to both would spread the same mistake-prone sequence further. So I am reshaping OnDrop around a match test and a single acceptance routine. The match test keeps the original order: it compares dragIndex first and only then looks at sprite.name. The acceptance routine holds the one copy of the reset, show, copy, hide and callback steps, and it sets the flag. OnDrop reduces to one condition, not filled and matching, with se_right played after acceptance just as before, so the callback still runs before the sound. The comment about ResetPos running before deactivation moves with the routine. The header comment has to change, since it now must say that a filled slot rejects drops. The SetInfo summary must say that it empties the slot.

I considered two alternatives. One is to use image.gameObject.activeSelf as the filled flag, since the image is hidden by SetInfo and shown on acceptance. That ties game state to a visual that other code may show or hide for its own reasons, and it reads poorly. The other is to stop the slot from receiving drops once filled, for example by turning off its raycast target. Then the drop would fall through to whatever lies behind the slot and no wrong sound would play. The slot would also have to switch raycasting back on in SetInfo. A plain bool read in OnDrop keeps the feedback consistent and touches nothing outside this class.

One ordering detail matters. I set the flag before invoking OnDropComplete, so a callback that reads IsFilled already sees true. If a callback reuses the slot by calling SetInfo from inside the handler, that reset runs after the flag was set and wins, which leaves the slot empty as the caller intended. When the slot is filled, the condition short-circuits before the match test, so a filled slot does not even read the dragged item's sprite name. That matches the outcome: the drop is rejected either way.

Nothing a caller relies on changes name or signature. OnDropComplete, dropIndex, image, dragName and SetInfo all stay as they are. The lists of LogicDrop in the panel still compile and receive the same objects. For a first matching drop on a fresh slot the behaviour is unchanged: same steps, same order, same vector, same sound. A non-matching drop on an empty slot still only plays se_wrong. The only visible differences are the rejection of drops onto a filled slot and the new property.

A second example: a slot prepared with SetInfo(0, (1, 3), "pear") is filled by an item with dragIndex 0, and the callback receives (1, 3). Another item with dragIndex 0 dropped afterwards used to match on the first rule, replace the sprite and call back with (1, 3) again. Now it hears se_wrong and stays where the drag system leaves it. If the panel then calls SetInfo(0, (1, 3), "pear") again to restart, IsFilled is false and that same item is accepted normally.

A test should pin down four things. Two successive matching drops produce exactly one OnDropComplete call and leave the first item's sprite in the image. The second item remains active. IsFilled is true inside the callback and after it. SetInfo clears IsFilled and hides the image, so the next matching drop is accepted again.

@@ -2,8 +2,9 @@
  * Judges LogicDrag items dropped on it. An item is accepted when its dragIndex equals dropIndex
  * or, failing that, when its sprite name equals dragName. On acceptance the item is sent home and
  * hidden, its sprite is copied into this slot's image, OnDropComplete receives the stored vector
- * and a right sound plays. Otherwise only a wrong sound plays. SetInfo prepares the slot and keeps
- * its image hidden until a match.
+ * and a right sound plays, and the slot counts as filled. Otherwise, or when the slot is already
+ * filled, only a wrong sound plays. SetInfo prepares an empty slot and keeps its image hidden
+ * until a match.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,16 @@
     Vector2 vector2 = Vector2.zero;
 
     public string dragName = string.Empty;
+
+    bool isFilled = false;
+
+    /// <summary>
+    /// True once an item has been accepted; cleared again by SetInfo.
+    /// </summary>
+    public bool IsFilled
+    {
+        get { return isFilled; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -33,13 +44,15 @@
 
     }
     /// <summary>
-    /// Stores the index, vector and expected sprite name used by OnDrop, and hides the slot image.
+    /// Stores the index, vector and expected sprite name used by OnDrop, hides the slot image
+    /// and marks the slot as empty so it accepts one item again.
     /// </summary>
     public void SetInfo(int index, Vector2 v, string name)
     {
         dropIndex = index;
         vector2 = v;
         this.dragName = name;
+        isFilled = false;
         image.gameObject.SetActive(false);
     }
 
@@ -47,40 +60,46 @@
     {
         // Expects the dragged object to carry a LogicDrag component.
         LogicDrag logicDrag = eventData.pointerDrag.GetComponent<LogicDrag>();
-        if (logicDrag.dragIndex == dropIndex)
+        if (!isFilled && IsMatch(logicDrag))
         {
-            // ResetPos runs before the item is deactivated, so it is back at its home position
-            // whenever it is shown again.
-            logicDrag.ResetPos();
-            image.gameObject.SetActive(true);
-            image.sprite = logicDrag.image.sprite;
-            image.SetNativeSize();
-            logicDrag.gameObject.SetActive(false);
-            if (OnDropComplete != null)
-            {
-                OnDropComplete(vector2);
-            }
-            UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "se_right" }, SoundType.Scene);
-        }
-        else if (logicDrag.image.sprite.name == dragName)
-        {
-            // This is the second acceptance rule. It repeats the steps above for an item whose
-            // sprite name matches dragName even though the indices differ.
-            logicDrag.ResetPos();
-            image.gameObject.SetActive(true);
-            image.sprite = logicDrag.image.sprite;
-            image.SetNativeSize();
-            logicDrag.gameObject.SetActive(false);
-            if (OnDropComplete != null)
-            {
-                OnDropComplete(vector2);
-            }
+            Accept(logicDrag);
             UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "se_right" }, SoundType.Scene);
         }
         else
         {
+            // A filled slot keeps its first item; anything dropped on it afterwards is rejected
+            // just like an item that does not match.
             UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "se_wrong" }, SoundType.Scene);
         }
 
     }
+
+    /// <summary>
+    /// An item matches by dragIndex first and, failing that, by its sprite name.
+    /// </summary>
+    bool IsMatch(LogicDrag logicDrag)
+    {
+        if (logicDrag.dragIndex == dropIndex)
+        {
+            return true;
+        }
+        return logicDrag.image.sprite.name == dragName;
+    }
+
+    void Accept(LogicDrag logicDrag)
+    {
+        // ResetPos runs before the item is deactivated, so it is back at its home position
+        // whenever it is shown again.
+        logicDrag.ResetPos();
+        image.gameObject.SetActive(true);
+        image.sprite = logicDrag.image.sprite;
+        image.SetNativeSize();
+        logicDrag.gameObject.SetActive(false);
+        // Set before the callback so handlers already see the slot as filled.
+        isFilled = true;
+        if (OnDropComplete != null)
+        {
+            OnDropComplete(vector2);
+        }
+    }
 }
